Integer editors for long, uint and ulong values discard typed numbers that do not fit in an int, such as 3000000000. Typing should accept any whole number the edited type can hold, up to long.MaxValue, while numbers outside that type are still rejected.

TakeValue hands the typed text to UserInputParsing.TryParseInt with an int as the out variable, and anything that call refuses goes to OnValueDiscarded. The editor is picked for every integer type, so for the wider ones the parser is narrower than the value being edited. Typing 3000000000 into a long or uint editor cannot give an int result, so the entry is presumably refused and thrown away, although the type holds it easily.

I keep TryParseInt as the first attempt instead of replacing it with long.TryParse. It probably accepts more than bare digits, and whatever it accepts today should go on giving the same value through the same assignment. Only text it refuses reaches a second attempt, a plain long parse with the invariant culture. That branch stores the number with SetValue, which the dragging code already calls with a long, and then raises OnValueChanged(true, false) just as the int branch does.

The second attempt has to respect the type, because the editor also serves byte, short and int. A successful long parse therefore counts only when the number lies between TypeMin and TypeMax. With that, 3000000000 is stored in a long or uint editor but still discarded in an int or byte editor, and -3000000000 is taken for long and discarded for uint. Text that is no number, such as "abc", fails the long parse as well and is discarded if TryParseInt refuses it. For ulong, anything above long.MaxValue does not parse as a long and stays out of reach, which fits an editor that holds its value as a long.

Typed numbers are not held to Minimum and Maximum in this method, and I leave that alone so that large and small entries follow one rule. One small side effect is possible: if TryParseInt refuses a form that long.TryParse allows, such as surrounding spaces, that entry would now be accepted. Tests should pin 3000000000 for long, uint and int, the negative case for uint, long.MaxValue and one above it for ulong, and an ordinary 42 that still goes through the first branch.

@@ -6,6 +6,7 @@
  * The PropertyAttribute defaults are what InspektorView falls back to when a pad has no setting.
  */
 using System;
+using System.Globalization;
 
 using VL.Core;
 using VL.Core.Viewer;
@@ -110,11 +111,17 @@
         protected override void TakeValue(string x)
         {
             int result;
-            // Text is parsed as an int, so typed values are limited to the int range even for long
-            // types.
+            long wideResult;
+            // Text is parsed as an int first. Whatever that refuses gets a second chance as a
+            // long, so the wider types can be typed over their whole range.
             if (UserInputParsing.TryParseInt(x, out result))
             {
                 Value = result;
+                OnValueChanged(true, false);
+            }
+            else if (TryParseInTypeRange(x, out wideResult))
+            {
+                SetValue(wideResult);
                 OnValueChanged(true, false);
             }
             else
@@ -122,6 +129,14 @@
                 OnValueDiscarded();
             }
             base.TakeValue(x);
+        }
+
+        private bool TryParseInTypeRange(string x, out long result)
+        {
+            // A number outside the edited type is refused, so 3000000000 works for uint but not
+            // for int.
+            return long.TryParse(x, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+                && result >= TypeMin && result <= TypeMax;
         }
         
         protected override string GetCaption()
